When the local Python site behind the window tests fails, the tests give no clue why. If the script stops before it is ready, the fixture still sets the proxy and every test waits until it times out with a bare "timed out". Both output streams are redirected but never read after the first line, so whatever the site prints is lost, and a chatty site could block on a full pipe. Disposing also throws if the site has already stopped. The fixture should keep everything the site prints, make it readable from tests, and fail at once with that text if the site stops before it is ready.

The fixture starts python3 with both standard output and standard error redirected. It reads exactly one line from standard output, so it knows the site is listening, and then points http_proxy at the chosen port. After that nobody reads either stream again. At the end Dispose calls site.Kill() without checking anything.

That leaves three weak spots, and they share one cause: the fixture treats the site as a black box that cannot fail. The first is startup. ReadLine returns null when the script closes its output without printing anything, which happens when it crashes on import or cannot bind the port. The port is freed by the TcpListener just before the script binds it, so another process could take it in between. The present code ignores the null. It sets http_proxy to, say, http://127.0.0.1:51234, and each test then sits in Ui.Pump for the full 60 seconds before failing with "timed out". The traceback that would explain the failure went to a redirected stderr that nobody reads.

The second is the pipes. A redirected stream that is never drained has a finite buffer. The site probably logs each request to its error stream, as Python's built-in HTTP server does by default. After enough requests the script would block inside a write and stop answering, and the tests would hang in the same way. Anything the script prints to standard output after its ready line has the same problem.

The third is Dispose. Process.Kill throws InvalidOperationException when the process has already exited. A site that crashed halfway through the test class therefore makes fixture disposal throw on top of the test failures it caused.

The feature I want is for the fixture to keep what the site prints and expose it as a string that tests can put into their assertion messages. Draining both streams is what fixes the pipe problem, so one mechanism serves both purposes. The fixture also gets a clear failure when the site stops before it is ready.

The obvious tool for draining would be BeginOutputReadLine and BeginErrorReadLine with their DataReceived events. However, the constructor has already read standard output synchronously to get the ready line, and Process refuses to mix synchronous and asynchronous reads on the same stream. Rather than use the event API for one stream and something else for the other, I read both the same way. A small helper takes a StreamReader and a prefix and starts a background thread that appends each line to a shared StringBuilder until ReadLine returns null. The thread is marked IsBackground, so it can never keep the test host alive. The builder is locked for each append and for each read of the property, because the two reader threads and the test thread all touch it.

Order matters in the constructor. The error reader has to start before the blocking read of the ready line. Otherwise a script that writes a lot to stderr before it prints its first line could fill that pipe and never reach the line the fixture waits for, which would be a deadlock. Standard output is handed to its reader only after the ready line has been consumed. The ready line is appended to the buffer first, so the output keeps its order. Lines from the error stream get an "[err] " prefix so the two streams can be told apart in one text.

When ReadLine returns null, the fixture waits for the process to exit and joins the error reader so the buffer is complete. It then throws InvalidOperationException with the exit code and the collected output. For a script that dies at startup, the message reads "site.py stopped before it was ready (exit code 1):" followed by its stderr lines, each starting with "[err] ". That replaces a run of 60-second timeouts with no explanation. Throwing from a class fixture constructor makes xUnit fail every test in the class with that message, which is what I want. The proxy variable is not set in that case, so it is never pointed at a dead port by this fixture.

Dispose now kills the site only if HasExited is false. It then waits for exit and joins both readers, so Output holds everything the site wrote, including what it wrote just before it stopped. There is still a tiny window in which the process exits between the check and the Kill. I accept that rather than add a swallowed exception, because the fixture does not swallow errors anywhere else. Joining the readers should return promptly: once the process is gone its pipe ends close and ReadLine returns null. This is probably safe because site.py does not start child processes that would inherit the pipes.

What callers see does not change on the normal path. MainWindowTests takes the fixture through IClassFixture, and construction, the proxy variable and disposal all behave as before when the site is healthy. The Output property is new and additive. The header comment and the class summary both describe what the fixture does, so both get a clause about the kept output, and the class summary also one about the early failure. The comment on the blocking ReadLine stays true and keeps its place. The new code uses only StringBuilder from System.Text, which needs one new import; StreamReader and Thread come from namespaces the file already imports.

I considered also restoring the previous http_proxy value in Dispose. It is a reasonable idea, but it has nothing to do with diagnosing the site, so it belongs in its own change. I also thought about sharpening Ui.Pump's "timed out" message with the site output. Ui knows nothing about the fixture, though, so that is for the tests to do with the new property.

A test of this should pin down two things. First, Output starts with the ready line and later contains "[err] " lines for requests once a test has loaded a document, so the streams really are being drained. Second, a fixture pointed at a script that exits immediately throws InvalidOperationException whose message contains the script's error text, rather than returning normally.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by the window tests: they find controls by name, pump messages while waiting,
  * answer modal windows and make temporary folders. A fixture serves documents from a local Python
- * site through http_proxy. Tests run one at a time because they share the INI files in the program
- * folder and one process-wide proxy variable.
+ * site through http_proxy and keeps what the site prints. Tests run one at a time because they
+ * share the INI files in the program folder and one process-wide proxy variable.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -74,11 +75,23 @@
     }
 
     /// <summary>
-    /// Starts stubs/site/site.py on a free port and points http_proxy at it.
+    /// Starts stubs/site/site.py on a free port and points http_proxy at it. Keeps everything the
+    /// site prints, and fails at once with that text if the site stops before it is ready.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
         readonly Process site;
+        readonly StringBuilder output = new StringBuilder();
+        readonly Thread outThread, errThread;
+
+        /// <summary>
+        /// Everything the site has written so far, one line per line it printed; lines from its
+        /// error stream start with "[err] ".
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public SiteFixture()
         {
@@ -97,15 +110,51 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            // The error stream is drained from the start, so a chatty or failing script never
+            // blocks on a full pipe and its messages are kept in Output.
+            errThread = Collect(site.StandardError, "[err] ");
             // Blocks until the site prints its first line, so it is listening before any request.
-            site.StandardOutput.ReadLine();
+            string ready = site.StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                // The script closed its output without a first line, so it has stopped.
+                site.WaitForExit();
+                errThread.Join();
+                throw new InvalidOperationException(
+                    "site.py stopped before it was ready (exit code " + site.ExitCode + "):" + Environment.NewLine + Output);
+            }
+            Append(ready);
+            outThread = Collect(site.StandardOutput, "");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
         }
 
         public void Dispose()
         {
-            // Stops the site when the tests that share this fixture are done.
-            site.Kill();
+            // Stops the site when the tests that share this fixture are done. A site that has
+            // already stopped is left alone, so its exit does not hide the failures it caused.
+            if (!site.HasExited) site.Kill();
+            // Waits for the readers, so Output holds everything the site wrote before it stopped.
+            site.WaitForExit();
+            outThread.Join();
+            errThread.Join();
+        }
+
+        Thread Collect(StreamReader reader, string prefix)
+        {
+            // A background thread reads until the site closes the stream, so the test host never
+            // waits on it.
+            var thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) Append(prefix + line);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        void Append(string line)
+        {
+            lock (output) output.AppendLine(line);
         }
     }
 }
